The schema update for version 20025 cannot be applied to a database that already has [bootloaders].[SetBootloaderAssigned]. The creation fails, the update reports false, and someone has to drop the procedure by hand before the update can succeed.

The update should succeed there too. If the existing procedure takes the same parameters, it should end up with the definition this update carries and keep the permissions granted on it. If it takes different parameters, leave it untouched and let the update fail as it does now. Databases without the procedure should get it as before.

ApplyUpdate sends one fixed text that begins with CREATE PROCEDURE [bootloaders].[SetBootloaderAssigned]. SQL Server accepts that only while no object of that name exists. The comment above the text says so plainly: CREATE fails if the procedure already exists, and the failure surfaces as a false result. The header says the same in general terms, that any failure is mapped to false.

That false is the real trouble. It cannot be told apart from a bad connection, and trying again never helps, because the condition that caused it is still there. A database gets into this state easily: the procedure was installed by hand ahead of the update, or an earlier run created it and something after that failed before the new version was recorded. How the updater records versions is outside this code, so the second route is only probable, but the first needs no assumption.

The state I want afterwards is simple to express: the procedure exists and has the body this update carries. If it is missing, CREATE gets there. If it is present, ALTER gets there. Both keywords are followed by exactly the same text, so I make the string in ApplyUpdate start at PROCEDURE and rename it from csText to definition, since it is no longer a complete command. A small helper, BuildInstallBatch, then wraps it in a batch that picks the keyword.

The obvious alternative is to drop and create again. I reject it because dropping loses every permission granted on the procedure, and if the creation then fails, the database is worse off than before. CREATE OR ALTER would be the shortest answer, but it needs SQL Server 2016 SP1 or later. The release date in this class is September 2016, so the databases it serves probably include older servers. Treating an existing procedure as good enough and skipping the work would also be easy, but it would report success over a body nobody has compared with ours.

Another option is two calls to ExecuteNonQuery, one creating an empty stub when needed and one altering it. If the second call failed, the stub would stay behind. With a single batch, the decision is made on the server and only one of the two statements runs, so there is no half-installed state. It also leaves the call in ApplyUpdate in its present shape: one ExecuteNonQuery, one Wait.

CREATE PROCEDURE and ALTER PROCEDURE must each be the first statement of their batch, so neither can sit directly inside an IF. The helper therefore runs them through EXEC with the definition inside an N'...' literal. That brings in quoting: a single quote in the definition would end the literal early. BuildInstallBatch doubles quotes with Replace, so a later change to the procedure text that introduces one does not quietly break the batch.

Overwriting whatever happens to carry this name is too bold, though. A procedure with another parameter list is a different contract, and altering it would break whoever calls it. So before ALTER the batch looks at sys.parameters and requires exactly three rows, and all three must match by position, name, type and direction: @IDBootloader int, @Assigned bit, and @NewRecordVersion int as output. I need both counts. Checking only the matches would accept a procedure with a fourth parameter, and checking only the total would accept any three.

Take a database where the procedure exists with the right three parameters but an older body. With the present text the server rejects the CREATE because the name is taken, and ApplyUpdate returns false. With the new batch, OBJECT_ID yields an id, both counts are 3, the ALTER runs, and ApplyUpdate returns the success flag from ExecuteNonQuery, which should be true. Where the procedure is missing, OBJECT_ID yields NULL and the CREATE branch runs the same definition as today.

Now take a procedure of that name with only @IDBootloader and @Assigned. The present text fails and gives false. In the new batch the total is 2, not 3, so the last branch raises an error of severity 16 and the procedure stays as it was. That error should take the same way out as the failed CREATE does today, so the result is still false. An object of another kind under the same name, a view for instance, is not found by OBJECT_ID with type P. The batch then tries CREATE, which the server refuses, and the answer is again false.

The expected parameters now stand in two places, the definition and the ParameterMatch constant. I could parse them out of the definition, but that is far more machinery than three rows deserve. A comment at the constants says the two must change together. The procedure name is used by the definition, the lookup and the error text, so it becomes a constant and cannot drift between them. The header, the remark above the class and the comment in ApplyUpdate all speak of creation only, so I bring them into line.

One point still has to be checked: if a later schema update redefines this procedure, running this one again afterwards would bring back the older body. The updater probably selects updates by SchemaVersion and never goes backwards, in which case this cannot occur in normal use. I see no reason to build a guard for it here.

Tests need a real SQL Server database, since all the decisions happen there. They should pin four starting points: no procedure, one with the same parameters and a different body, one with a parameter missing, and one with a fourth parameter. The first two should return true and leave the body carried here, and the second should also keep a previously granted EXECUTE permission. The other two should return false with the existing definition unchanged. Applying the update twice in a row should return true both times.

@@ -1,21 +1,36 @@
 /*
  * Schema update plugin that creates a stored procedure setting the Assigned flag of one bootloader
  * and returning the row's new RecordVersion. The ID and ReleaseDateTime getters compute and cache
- * their values lazily. ApplyUpdate checks the connection, runs the CREATE batch synchronously and
- * maps any failure to false.
+ * their values lazily. ApplyUpdate checks the connection, runs the install batch synchronously and
+ * maps any failure to false. The batch creates the procedure when it is missing and alters it when
+ * it is already there with the same parameters, so the update can be applied more than once.
  */
 using System;
 using System.Threading.Tasks;
 
 namespace DBSchemaUpdater.Plugins._20000_25000
 {
-   //Created the stored procedure [bootloaders].[SetBootloaderAssigned]
+   //Creates the stored procedure [bootloaders].[SetBootloaderAssigned], or brings an existing one
+   //with the same parameters to the definition below
    public class Update20025 : DBSchemaUpdaterCommon.DatabaseUpdatePluginBase, Interfaces.Entities.AdminTool.IDatabaseUpdatePlugin
    {
       #region Attributes
 
       private Guid _Guid;
       private DateTime _ReleaseDateTime;
+
+      private const String ProcedureName = "[bootloaders].[SetBootloaderAssigned]";
+
+      // Describes the parameter list of the definition in ApplyUpdate as rows of sys.parameters.
+      // A change to the names, types, order or directions there has to be repeated here.
+      private const Int32 ParameterCount = 3;
+      private const String ParameterMatch = @"
+         (parameter_id = 1 AND name = N'@IDBootloader'
+            AND TYPE_NAME(user_type_id) = N'int' AND is_output = 0)
+      OR (parameter_id = 2 AND name = N'@Assigned'
+            AND TYPE_NAME(user_type_id) = N'bit' AND is_output = 0)
+      OR (parameter_id = 3 AND name = N'@NewRecordVersion'
+            AND TYPE_NAME(user_type_id) = N'int' AND is_output = 1)";
 
       #endregion //Attributes
 
@@ -79,12 +94,12 @@
                return false;
             }
 
-            // CREATE fails if the procedure already exists, which surfaces as a false result. The
+            // The text starts at PROCEDURE so that it can follow either CREATE or ALTER. The
             // flag change and the RecordVersion increment happen in one UPDATE, and OUTPUT
             // INSERTED captures the post-update version without a second read. For example, a row
             // at version 3 becomes 4 and @NewRecordVersion receives 4. An unknown @IDBootloader
             // updates nothing, so @TempTable is empty and the output is never assigned.
-            String csText = @"CREATE PROCEDURE [bootloaders].[SetBootloaderAssigned] 
+            String definition = @"PROCEDURE " + ProcedureName + @"
     @IDBootloader int,
     @Assigned bit,
    @NewRecordVersion int OUTPUT
@@ -104,6 +119,8 @@
    
 END;";
 
+            String csText = BuildInstallBatch(definition);
+
             Task<Boolean> ret = DBSchemaUpdaterCommon.DatabaseUtils.ExecuteNonQuery(connection, csText);
             // Wait makes the call synchronous; Result is then the success flag from
             // ExecuteNonQuery.
@@ -116,6 +133,36 @@
             return false;
          }
       }
+
+      // Wraps the definition in one batch that decides on the server how to install it. Only one
+      // of the branches runs, so the procedure is never dropped or left half installed.
+      private static String BuildInstallBatch(String definition)
+      {
+         // The definition travels inside N'...' literals, so any quote in it has to be doubled.
+         String literal = definition.Replace("'", "''");
+
+         // ALTER keeps the permissions granted on an existing procedure. One with other
+         // parameters serves other callers, so it is left alone and the raised error makes the
+         // update fail.
+         return @"DECLARE @ProcedureID int;
+SET @ProcedureID = OBJECT_ID(N'" + ProcedureName + @"', N'P');
+
+IF @ProcedureID IS NULL
+BEGIN
+   EXEC (N'CREATE " + literal + @"');
+END
+ELSE IF " + ParameterCount + @" = (SELECT COUNT(*) FROM sys.parameters
+      WHERE object_id = @ProcedureID)
+   AND " + ParameterCount + @" = (SELECT COUNT(*) FROM sys.parameters
+      WHERE object_id = @ProcedureID AND (" + ParameterMatch + @"))
+BEGIN
+   EXEC (N'ALTER " + literal + @"');
+END
+ELSE
+BEGIN
+   RAISERROR (N'" + ProcedureName + @" already exists with other parameters.', 16, 1);
+END;";
+      }
       #endregion //Methods
    }
 }
